An employee offer whose name is missing, or only one character long, throws while its row is being filled, and so does an offer with no role, so one incomplete offer can take down the whole list. Names such as "Érica" or "J. Silva" ask for an avatar that probably does not exist. Every offer should get a row: a dash where the name or role is missing or blank, an avatar chosen by the name's first two letters ignoring accents, punctuation and spaces, and an empty avatar when there are not two such letters. Ordinary names and roles should look as they do today.

The row binding trusts each offer to be complete. It copies dfuncionario straight into the name text, reads item.cargo.dcargo for the role, and builds the avatar address from item.dfuncionario.ToLower().Substring(0, 2). The last two carry assumptions that nothing in these lines checks: that cargo is set, and that the name exists and has at least two characters.

The avatar expression is the weakest point. Substring(0, 2) needs two characters, so the name "J" raises ArgumentOutOfRangeException, and so does an empty name. A null name fails one step earlier, because ToLower is called on nothing. By then the name, rating, role and cost have already been written, so the row is lost over a decoration. The exception leaves a binding callback, which runs while the list is laid out, so it probably closes the screen rather than spoiling one row.

The role line has the same flaw. If cargo is null, reading dcargo throws before the cost or the avatar is touched. I use a null-conditional read there, which relies on cargo being a reference type; it is a model object with its own dcargo member, so that is probably the case, and the compiler settles it at once.

For the texts I want something visible rather than an empty gap. TextOrPlaceholder returns the text untouched when it has any visible content, and a dash when it is null, empty or only whitespace. I do not trim real values, since that would change what ordinary rows show. A dash also needs no translation and no new string resource, which keeps the work inside this adapter.

The avatar needs more thought than a length check. Guarding with a length test would stop the exception, yet it would still send odd keys. "J. Silva" gives "j." today, and "Érica" gives "ér". The images are addressed by a two-character lowercase key, and I infer that they probably exist only for plain letters, so those requests most likely come back with nothing. Names with accents on the first letters are quite ordinary data for an app with Portuguese field names, so I treat them as part of the same gap.

So GetAvatarKey collects the first two letters between a and z. It first normalises the name to the decomposed form, in which an accented letter becomes the plain letter followed by a separate accent mark. The range check then skips the mark, along with spaces, dots, apostrophes and digits. The loop stops as soon as it has two letters, and running out of characters first yields null, which the caller reads as having no usable key.

Comparing a few inputs makes the effect concrete. "Ana" gives "an" under the present expression and "an" under the new one, so its image is unchanged. "J. Silva" goes from "j." to "js", and "Érica" from "ér" to "er". "J" goes from an exception to a row showing "J" with an empty avatar. A null name goes from an exception to a row showing "-" with an empty avatar.

Lowercasing changes slightly as well. ToLower follows the device culture, and under Turkish rules a capital I becomes a dotless letter, so "Igor" would produce a key outside a to z. I lowercase each character with ToLowerInvariant instead, which makes the key depend on the name alone. For names that already start with two plain letters, the result elsewhere is the same as before.

The empty avatar has a trap, because list rows are recycled. Skipping the load when there is no key would leave the previous offer's face in the view, or let a load still in flight land there afterwards. BindAvatar therefore asks Glide to clear the view, which cancels the pending request, and then sets the drawable to null so that nothing remains even if Glide has no request recorded for that view. I prefer this to doubling the single letter into a key such as "jj", which would show an image that does not correspond to the name.

When a key exists, the request is the same as now: same address pattern, same RoundedCorners(12), same target view. Moving it into its own method keeps the binding readable, and the early return keeps the two outcomes apart. Some limits remain. A letter that does not decompose, such as "Ł", is skipped, so "Łukasz" gives "uk", and a name written wholly in another alphabet gets the empty avatar. I accept both, since the name text is still displayed in full.

Nothing changes for callers. The offers activity constructs the adapter with itself and its list, hands over later lists through UpdateItems, and adds a handler to OnCardClick; all of that keeps its shape. I do put a short contract on the constructor, because the tolerance has a boundary: a blank name or absent role is acceptable, but a null list or a null entry is a caller mistake that I do not want to hide behind an empty row. The file's opening description should also mention the dash and the empty avatar.

A test should pin the key first: "Ana" to "an", "Érica" to "er", "J. Silva" to "js", and null for "J", for "  " and for a null name. On the binding side, an offer without cargo should show "-" as its role while its cost still appears. The recycling case matters most: bind one holder to "Ana", then to "J", and check that the image is empty and stays so once any earlier load would have finished.

@@ -2,10 +2,13 @@
  * Shows employee offers as a flat recycler list with no header, so adapter positions equal item
  * indexes. Each row shows the same figures as an employee row: name, one-decimal rating, role,
  * avatar and the summed monthly cost. A tap anywhere on the row sends its position through
- * OnCardClick.
+ * OnCardClick. An offer with a blank name or no role still gets a row: a dash stands in for the
+ * missing text, and the avatar is left empty when the name does not have two letters to pick it
+ * by.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +25,11 @@
 {
     class EmployeesOffersAdapter : RecyclerView.Adapter
     {
+        // Shown in place of a name or role that the offer does not carry.
+        const string MissingText = "-";
+        // Avatar images are picked by a key of two lowercase letters.
+        const int AvatarKeyLength = 2;
+
         protected LayoutInflater inflater;
 
         Context context;
@@ -30,6 +38,10 @@
         public Action OnBackBtnClick;
         public Action<int> OnCardClick;
 
+        /// <summary>
+        /// An offer may have a blank name or no role. The list itself and each of its entries must
+        /// not be null.
+        /// </summary>
         public EmployeesOffersAdapter(Context context, List<OfertaFuncionario> items) : base()
         {
             this.context = context;
@@ -54,15 +66,35 @@
             // 120 shows as 1400.
             double totalSalary = item.salario + item.vr_previdencia + item.vr_fgts + item.vr_beneficios;
 
-            viewHolder.employeeNameText.Text = item.dfuncionario;
+            viewHolder.employeeNameText.Text = TextOrPlaceholder(item.dfuncionario);
             viewHolder.ratingText.Text = item.qualidade.ToString("N1");
-            viewHolder.roleText.Text = item.cargo.dcargo;
+            viewHolder.roleText.Text = TextOrPlaceholder(item.cargo?.dcargo);
             viewHolder.monthlyCostText.Text = MaskHelper.ToMoney(totalSalary, 99999d, false, "$ ");
 
+            BindAvatar(viewHolder.employeeImg, item.dfuncionario);
+        }
+
+        /// <summary>
+        /// Loads the avatar picked by the name, or leaves the image empty when the name gives no
+        /// key.
+        /// </summary>
+        private void BindAvatar(ImageView avatarImg, string name)
+        {
+            string avatarKey = GetAvatarKey(name);
+
+            if (avatarKey == null)
+            {
+                // Rows are recycled, so cancel any load still running for the previous offer and
+                // drop the image it may have left behind.
+                Glide.With(context).Clear(avatarImg);
+                avatarImg.SetImageDrawable(null);
+                return;
+            }
+
             Glide.With(context)
-                 .Load($"https://i0.wp.com/cdn.auth0.com/avatars/{item.dfuncionario.ToLower().Substring(0, 2)}.png?ssl=1")
+                 .Load($"https://i0.wp.com/cdn.auth0.com/avatars/{avatarKey}.png?ssl=1")
                  .Transform(new RoundedCorners(12))
-                 .Into(viewHolder.employeeImg);
+                 .Into(avatarImg);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -85,6 +117,50 @@
             {
                 return items.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or a dash when it is null, empty or only whitespace.
+        /// </summary>
+        private static string TextOrPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? MissingText : text;
+        }
+
+        /// <summary>
+        /// Builds the avatar key from the first two letters of the name, so "Ana" gives "an",
+        /// "Érica" gives "er" and "J. Silva" gives "js". Returns null when the name has fewer than
+        /// two such letters.
+        /// </summary>
+        private static string GetAvatarKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var key = new StringBuilder(AvatarKeyLength);
+
+            // FormD splits an accented letter into the plain letter and its accent, and the range
+            // check below then skips the accent.
+            foreach (char c in name.Normalize(NormalizationForm.FormD))
+            {
+                char letter = char.ToLowerInvariant(c);
+
+                if (letter < 'a' || letter > 'z')
+                {
+                    continue;
+                }
+
+                key.Append(letter);
+
+                if (key.Length == AvatarKeyLength)
+                {
+                    return key.ToString();
+                }
+            }
+
+            return null;
         }
     }
 
